QbQuery places several nodes relative to nodes that must already exist: the report period after the report type, the item filter after ReportPeriod, and custom report columns before ReportBasis. When the anchor node is missing, for example because AddReportItemFilter runs after AddReportRange was given two null dates, the caller gets a bare NullReferenceException. It says nothing about which node was expected, which query it was, or what the query held. These calls should fail with a message naming the missing node, the operation, the request id, the table and the nodes present, so an ordering mistake can be found from the message alone.

The class builds one qbXML request element, and the summary comment says most nodes are placed relative to nodes added earlier. Four methods rely on that, and three of them do not check for a missing node. AddReportRange calls `_queryElement.Element(reportType).AddAfterSelf(...)`. AddReportItemFilter calls `_queryElement.Element("ReportPeriod").AddAfterSelf(...)`. AddColumn, for CustomDetailReportQueryRq, calls `_queryElement.Element("ReportBasis").AddBeforeSelf(...)`. `XContainer.Element` returns null when no child has that name, so any of these calls can dereference null and throw NullReferenceException.

There are realistic ways to reach that state. AddReportRange only creates ReportPeriod when at least one date is non-null, so a caller that passes two nulls and then calls AddReportItemFilter hits the null path. A reportType string that does not match a node added by AddRequiredNodes does the same in AddReportRange. Callers pass "CustomDetailReportType", which exists only for the custom report type. The Query property also exposes the element, and callers already add children to it directly, so a node can be out of place or missing before AddColumn runs. In all these cases the stack trace points into QbQuery and nothing says which query in a batch failed.

AddModifiedDateRangeFilter already checks for ReportPeriod and falls back to CustomDetailReportType. That method only acts for the custom report type, where AddRequiredNodes always adds that node, so it needs no change. I leave it alone.

I want one private helper that looks up the anchor child by name and returns it. If the child is missing, the helper throws InvalidOperationException with a message built from what the object knows: the operation, the missing element, the query element's name, `_requestId`, `_tableName`, and the local names of the children currently present. Listing the present children is the most useful part. An ordering error usually shows up as the expected node being absent while a sibling is there. The three anchored call sites then use the helper in place of the raw `Element(...)` calls.

I considered a null check at each call site that just returns quietly. That would hide the bug and send an incomplete request to QuickBooks, which only moves the failure somewhere harder to diagnose. I also considered writing to Trace or Debug. The file has no logging of its own, and a trace line beside an unchanged NullReferenceException still leaves the caller with the less useful exception. A descriptive exception of the type the framework uses for a bad object state fits this file best. It needs only `System.Linq` for projecting the child names, which I import. I format the message with plain `string.Format`, because nothing in the message is culture-sensitive except the request id, and that is already a string.

Nothing changes for correct callers. When the anchor exists, the helper returns the same element that `Element(...)` returned, and the insertion happens at the same position. The change is visible only on paths that already throw, and there the exception type changes from NullReferenceException to InvalidOperationException. No caller probably catches NullReferenceException on purpose, but that is worth checking. The doc comment on AddReportItemFilter should now also say which exception it throws.

Here is an example. Take `new QbQuery(QBXmlQueryType.InvoiceQueryRq, "3")` and then call `AddReportItemFilter()`. The element holds only IncludeLineItems, so today the call throws NullReferenceException. With the helper it throws InvalidOperationException reading "AddReportItemFilter requires a ReportPeriod element in query InvoiceQueryRq (requestID 3, table ''), but it contains only: IncludeLineItems". The element name probably equals the enum name through `Name()`. Take a second example: a CustomDetailReportQueryRq whose caller calls `AddReportRange(null, date, "CustomDetailReportType")`. It behaves exactly as before, with ReportPeriod directly after CustomDetailReportType.

Tests should pin down three things. First, the missing-anchor case for each of the three methods throws InvalidOperationException whose message contains the missing element name and the request id. Second, when the element has no children at all, the message says "(none)" rather than ending in an empty list. Third, the normal ordering stays the same: for a custom report, columns still land before ReportBasis and ReportPeriod still follows CustomDetailReportType.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SOLRENEX.PELTALIN.Client.Business.BL
@@ -155,19 +156,20 @@
 				XElement dateRange = new XElement("ReportPeriod",
 					fromDate != null ? new XElement("FromReportDate", FormatDate(fromDate)) : null,
 					toDate != null ? new XElement("ToReportDate", FormatDate(toDate)) : null);
-				_queryElement.Element(reportType).AddAfterSelf(dateRange);
+				GetAnchorElement(reportType, "AddReportRange").AddAfterSelf(dateRange);
 			}
 		}
 
 		/// <summary>
 		/// Requires ReportPeriod to exist first, so call AddReportRange with at least one date
-		/// before this.
+		/// before this. Throws an InvalidOperationException describing the query when ReportPeriod
+		/// is missing.
 		/// </summary>
 		internal void AddReportItemFilter()
 		{
 			XElement itemFilter = new XElement("ReportItemFilter", 
 							new XElement("ItemTypeFilter", "InventoryAndAssembly"));
-			_queryElement.Element("ReportPeriod").AddAfterSelf(itemFilter);
+			GetAnchorElement("ReportPeriod", "AddReportItemFilter").AddAfterSelf(itemFilter);
 		}
 
 		/// <summary>
@@ -228,7 +230,7 @@
 			switch (_queryType)
 			{
 				case QBXmlQueryType.CustomDetailReportQueryRq:
-					_queryElement.Element("ReportBasis").AddBeforeSelf(new XElement("IncludeColumn", columnName));
+					GetAnchorElement("ReportBasis", "AddColumn").AddBeforeSelf(new XElement("IncludeColumn", columnName));
 					break;
 				case QBXmlQueryType.GeneralDetailReportQueryRq:
 					_queryElement.Add(new XElement("IncludeColumn", columnName));
@@ -246,6 +248,30 @@
 		}
 
 		/// <summary>
+		/// Returns the child element a new node is placed relative to, or throws an exception that
+		/// describes the query when that element has not been added yet
+		/// </summary>
+		/// <param name="elementName">The name of the anchor element</param>
+		/// <param name="operation">The name of the operation needing the anchor</param>
+		private XElement GetAnchorElement(string elementName, string operation)
+		{
+			XElement anchor = _queryElement.Element(elementName);
+			if (anchor == null)
+			{
+				string existing = string.Join(", ", _queryElement.Elements().Select(e => e.Name.LocalName).ToArray());
+				throw new InvalidOperationException(string.Format(
+					"{0} requires a {1} element in query {2} (requestID {3}, table '{4}'), but it contains only: {5}",
+					operation,
+					elementName,
+					_queryElement.Name.LocalName,
+					_requestId,
+					_tableName,
+					existing.Length > 0 ? existing : "(none)"));
+			}
+			return anchor;
+		}
+
+		/// <summary>
 		/// Formats a date for QuickBooks
 		/// </summary>
 		/// <param name="date">The DateTime to format</param>
